The sell screen loses track of checked items when the sort window changes which items are listed. The count, coin total and equipped-item warning are worked out only on a tap, from the list of that moment, while the sale collects its ids from whatever is listed later. A player can therefore be quoted one sale and make another, or end up with more checks than the limit.

A checked item should stay in the sale until it is unchecked, listed or not, and the limit should cover all of them. Sending ids in the order checked is fine.

The selection on this screen has no home of its own. It exists only as the is_check flag on each entry, and whoever needs it walks mSortWindow.SortWindow.SortList and looks for flags. ClickItem does that walk to get the count, the coin total and the equipped flag. StateSell does its own walk in begin to collect the uniq ids. SetItemListUI does a third to wipe the flags.

Those walks agree only while the list holds the same entries every time. The sort window owns that list and calls InitItemList whenever it rebuilds it. InitItemList takes the list as it comes and does nothing about the count or the labels at that point. I infer that the window can narrow the list as well as reorder it; that is probably so for a sort window, but it still has to be checked. Pure reordering does no harm today, since sums do not depend on order.

Take two checked items selling for 100 and 250. ClickItem leaves mCheckCount at 2 and the coin total at 350. Suppose the list is then rebuilt with only the 250 item in it. Nothing recounts, so the labels keep saying 2/10 and 350. If the player sells now, begin walks the shorter list, finds one flagged entry and sends one id. The player has agreed to a sale of 350 and makes one of 250.

The other path is a tap after the rebuild. Say the player checks a third item worth 40 while the 100 item is out of the list. The recount sees two flags, so the labels read 2/10 and 290. The 100 item is still flagged, because only a tap or SetItemListUI clears a flag. When it is listed again, three items are checked under a label that says two, and a sale at that moment sends three ids.

The limit suffers in the same way. With ten items checked and four of them out of the list, unchecking one of the six that remain makes the recount give 5. The count then leaves room for five more, and once the missing four return there are fourteen flagged entries. ClickItem itself never compares anything with CHECK_MAX; it flips the flag and counts afterwards, so it relies on something else keeping surplus icons from being tapped.

The cheapest repair would be to recount inside InitItemList, so that the labels always match the visible list. That does make the quoted total and the ids sent agree at the moment of sale. But it silently drops items the player chose, and it leaves their flags set, so they slip back in when the list widens. Clearing everything on each rebuild would be consistent too, yet it punishes a player for re-sorting in the middle of a selection.

So I give the selection its own list, mSelectList, and make is_check a mirror of it for the entries currently listed. RefreshSelection is the one place that turns that list into mCheckCount, mIsEquipSelect, the two labels and the OK button. StateSell reads the same list for its ids. Total and ids then come from one source, and what the sort window shows no longer matters to either of them.

In the first example the shorter list now changes nothing: mSelectList still holds both items, the labels still say 2/10 and 350, and begin sends two ids. In the second, checking the 40 item gives 3/10 and 390, and three ids go out. In the limit example, unchecking one of ten gives 9, so exactly one more item can be added, however many of the others are out of the list.

I match entries by item_uniqid and not by object reference. Whether the sort window reuses its HaveInfo objects when it rebuilds is something I would have to check, and the uniq id is already what identifies an item to the sale request. ApplySelection, called as soon as InitItemList has the list, sets is_check on every entry according to that match and puts the listed object into mSelectList in place of the earlier one. If the objects are the same, that replacement has no effect.

ApplySelection also clears flags that do not belong to this selection. At present SetItemListUI can wipe flags only when a sort window already exists, so on the very first opening a flag left on an entry from elsewhere would survive while the count starts at zero. With the mirror rule, an entry is flagged in this list only if it is in mSelectList. This also lets SetItemListUI drop its null check, because it now clears its own selection instead of the window's list.

ToggleSelection refuses to add an entry when mSelectList already holds CHECK_MAX of them. The flag then stays false, and the OnClickCheck call that closes ClickItem receives that false, so the icon is told the true state. Removal is always allowed, even when the selection is full. Putting the test where the list grows means the limit no longer depends on how quickly the icons get greyed out between two taps.

Two visible consequences deserve stating. The ids now go out in the order the items were checked, where today they follow the order of the list. The request is still an array of uniq ids through send_item_sell, and a sale of a set of items probably does not depend on their order. Also, the count label can exceed the number of check marks on screen while some chosen items are out of the list. That is intended, since the label describes the sale and not the view.

The rest of the flow holds still. When offline, begin returns before it builds anything, as now. Once the reply flag is set, update calls SetItemListUI, which empties the selection and refreshes, giving a count of zero, a total of zero and a disabled OK button, just as the separate calls do today. ItemTop exposes this class through ItemSellMenu, and no public member changes, so it needs no attention.

A test should check two items, rebuild the list without one of them, and pin that the count and total stay put and that both ids are sent. It should then bring the missing item back and confirm that it is flagged and can be unchecked by a single tap. A third case should fill the selection with some items out of the list and confirm that one more tap adds nothing. A last one should run a sale to its reply and confirm that no flag survives on any item that was chosen.

@@ -1,10 +1,11 @@
 /*
  * Lets the player check up to CHECK_MAX held items and sell them in one server request. OpenMenu
- * builds the sell panel once. SetItemListUI then clears all checks and asks the sort window to
- * rebuild, and the sort window calls InitItemList to fill the scroll list. ClickItem keeps
- * mCheckCount, the coin total and the equipped-item flag in step with the checks, and ClickOK asks
- * for confirmation and then switches the state machine to SELL. StateSell sends the checked ids,
- * waits for the reply flag, rebuilds the list and returns to MAIN.
+ * builds the sell panel once. SetItemListUI then empties mSelectList and asks the sort window to
+ * rebuild, and the sort window calls InitItemList to fill the scroll list. mSelectList holds the
+ * checked entries, whether or not the sort window lists them at the moment. ClickItem changes it,
+ * and RefreshSelection derives mCheckCount, the coin total and the equipped-item flag from it.
+ * ClickOK asks for confirmation and then switches the state machine to SELL. StateSell sends the
+ * ids in mSelectList, waits for the reply flag, rebuilds the list and returns to MAIN.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,15 @@
 	private UILabelCustom mSelectLabel;
 	private UILabelCustom mMoneyLabel;
 	/// <summary>
-	/// Count of checked entries in the current list. ClickItem recounts it from scratch on every
-	/// click, and SetItemListUI sets it back to zero.
+	/// Number of entries in mSelectList. Only RefreshSelection writes it.
 	/// </summary>
 	private int mCheckCount;
+	/// <summary>
+	/// The checked entries, in the order they were checked. An entry stays here until it is
+	/// unchecked or the selection is cleared, even while the sort window does not list it. The
+	/// is_check flag of a listed entry only mirrors this list.
+	/// </summary>
+	private List<ItemDataManager.HaveInfo> mSelectList = new List<ItemDataManager.HaveInfo>();
 
 	private void UpdateSelectLabel()
 	{
@@ -86,15 +92,13 @@
 		public void begin( ItemSell that )
 		{
 			// When offline, no request is sent. Otherwise the uniq ids of all checked entries are
-			// collected in list order.
+			// collected in the order they were checked. They come from the same list as the total
+			// on the money label.
 			if ( AppManager.IsNetOffline ) { return; }
 			List<ulong> item_id = new List<ulong>();
-			foreach ( ItemDataManager.HaveInfo hinf in that.mSortWindow.SortWindow.SortList )
+			foreach ( ItemDataManager.HaveInfo hinf in that.mSelectList )
 			{
-				if ( hinf.is_check )
-				{
-					item_id.Add( hinf.inf.item_uniqid );
-				}
+				item_id.Add( hinf.inf.item_uniqid );
 			}
 			ItemScene.Instance.send_item_sell( item_id.ToArray() );
 		}
@@ -198,19 +202,10 @@
 
 	private void SetItemListUI()
 	{
-		// Checks on the old list are cleared before Init so that no entry stays marked. If there
-		// is no sort window yet, there is nothing to clear.
-		if ( mSortWindow.SortWindow != null )
-		{
-			foreach ( ItemDataManager.HaveInfo hinf in mSortWindow.SortWindow.SortList )
-			{
-				hinf.is_check = false;
-			}
-		}
-		mCheckCount = 0;
-		UpdateSelectLabel();
-		UpdateMoneyLabel();
-		mOKBtn.SetEnabled( false, true );
+		// The old selection is cleared before Init so that no entry stays marked, including
+		// entries the sort window does not list at the moment.
+		ClearSelection();
+		RefreshSelection();
 
 		// Init calls InitItemList back, and InitItemList fills the scroll list from the sorted
 		// entries.
@@ -227,6 +222,9 @@
 		GameObject scrlPanel = FTBSUtility.FindObject( mUITopObject, "ScrollView" );
 
 		List<ItemDataManager.HaveInfo> ehinf = mSortWindow.SortWindow.SortList;
+		// The sort window may have changed which entries are listed, so their check flags are set
+		// again from the selection before any cell is built.
+		ApplySelection( ehinf );
 		int Number = ehinf.Count;
 
 		ItemScene.Instance.ItemListUI.SetClip( -20f, 508f );
@@ -281,32 +279,89 @@
 
 	}
 
-	private void ClickItem( GameObject clickObj )
-	{
-		int idx = IconListUI.GetClickIdx( clickObj );
-		List<ItemDataManager.HaveInfo> eunit = mSortWindow.SortWindow.SortList;
-		// Toggles the clicked entry and then recounts all entries instead of adding or subtracting
-		// one. Example: checked items selling for 100 and 250 give mCheckCount 2 and coin 350. The
-		// labels then read "2/10" and "350", and the OK button is enabled.
-		eunit[ idx ].is_check = !eunit[ idx ].is_check;
-		
+	/// <summary>
+	/// Index of the item in mSelectList, or -1 when it is not checked. Items are matched by uniq
+	/// id, so the result does not depend on the sort window reusing its entry objects.
+	/// </summary>
+	private int FindSelectIdx( ItemDataManager.HaveInfo hinf )
+	{
+		return mSelectList.FindIndex( ( sel ) => sel.inf.item_uniqid == hinf.inf.item_uniqid );
+	}
+
+	/// <summary>
+	/// Unchecks a checked entry, or checks an unchecked one while fewer than CHECK_MAX are checked.
+	/// </summary>
+	private void ToggleSelection( ItemDataManager.HaveInfo hinf )
+	{
+		int sel_idx = FindSelectIdx( hinf );
+		if ( sel_idx >= 0 )
+		{
+			mSelectList.RemoveAt( sel_idx );
+			hinf.is_check = false;
+		}
+		else if ( mSelectList.Count < CHECK_MAX )
+		{
+			mSelectList.Add( hinf );
+			hinf.is_check = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets is_check on every listed entry to match the selection, and keeps the listed object in
+	/// mSelectList for each item that is checked.
+	/// </summary>
+	private void ApplySelection( List<ItemDataManager.HaveInfo> list )
+	{
+		foreach ( ItemDataManager.HaveInfo hinf in list )
+		{
+			int sel_idx = FindSelectIdx( hinf );
+			hinf.is_check = ( sel_idx >= 0 );
+			if ( hinf.is_check )
+			{
+				mSelectList[ sel_idx ] = hinf;
+			}
+		}
+	}
+
+	private void ClearSelection()
+	{
+		foreach ( ItemDataManager.HaveInfo hinf in mSelectList )
+		{
+			hinf.is_check = false;
+		}
+		mSelectList.Clear();
+	}
+
+	/// <summary>
+	/// Recounts the whole selection and updates the labels and the OK button. Example: checked
+	/// items selling for 100 and 250 give mCheckCount 2 and coin 350. The labels then read "2/10"
+	/// and "350", and the OK button is enabled.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		int coin = 0;
-		mCheckCount = 0;
+		mCheckCount = mSelectList.Count;
 		mIsEquipSelect = false;
-		foreach ( ItemDataManager.HaveInfo l_eunit in eunit ) {
-			if ( l_eunit.is_check ) {
-				mCheckCount++;
-				coin += l_eunit.dat.Sell;
-				if (l_eunit.inf.equip_unit_uniqid != 0)
-				{
-					mIsEquipSelect = true;
-				}
+		foreach ( ItemDataManager.HaveInfo hinf in mSelectList )
+		{
+			coin += hinf.dat.Sell;
+			if ( hinf.inf.equip_unit_uniqid != 0 )
+			{
+				mIsEquipSelect = true;
 			}
 		}
 
 		UpdateSelectLabel();
 		UpdateMoneyLabel( coin );
 		mOKBtn.SetEnabled( mCheckCount > 0, true );
+	}
+
+	private void ClickItem( GameObject clickObj )
+	{
+		int idx = IconListUI.GetClickIdx( clickObj );
+		List<ItemDataManager.HaveInfo> eunit = mSortWindow.SortWindow.SortList;
+		ToggleSelection( eunit[ idx ] );
+		RefreshSelection();
 		// Makes the clicked icon's check mark match the entry's new state.
 		clickObj.GetComponent<UIIconBase>().OnClickCheck( eunit[ idx ].is_check );
 	}
